The constructor that captures a live rover into a save record is one long block. It mixes crane, storage, panel, dirt, vehicle, trash, item and upgrade reads, and only the reset data is captured in a part of its own. To see where a saved value comes from, or to change how one source is captured, a maintainer has to read all of it. I want the capture organised by source, so that the constructor reads as a short ordered overview. Saved records must come out exactly as they do today, with sources read in the same order.

The capturing constructor takes seven arguments and fills the record in a single run. It copies the transform, then the crane values, then oxygen and energy, then the end type, lights and cameras, dirt, vehicle health and doors, trash, the pickup list, the upgrades, and finally the reset data. Nothing in that run is wrong, but nothing marks where one source stops and the next begins except blank lines and comments.

The one exception is the last step. The reset data goes through SetDataFromResetRover, which takes a VehicleReset and does nothing else. That is the shape I want for the rest: a private method named after its source, receiving only what it reads. Following that naming means the class gains no second convention, and the constructor becomes the place where the sequence is stated.

The cost of the present form is mostly in the locals. vehicleEnabler, vehicleVitals, trailerVitals and index all live in the constructor's scope, although only vehicleEnabler is used by more than one section. A reader has to check the rest of the body to learn that the vitals matter only for the two health values. With separate methods the scopes say so, and the signature shows what each part depends on.

I consider moving this work out of the record altogether, so that each component fills its own section. That would touch the crane, panel and vehicle classes for no gain here, and this class already has a private method doing exactly this job for the reset data. A nested builder would be just as heavy. Private methods on the record are the smallest structure that solves the problem, and they leave the constructor's signature alone.

Order deserves care. The getters being called belong to other components, and I do not want to assume that none of them has side effects. There is also the matter of which failure surfaces first if a component is missing. So I keep the sequence of reads as it is: crane, oxygen, energy, end type, lights, cameras, dirt, enabler lookup, vitals, doors and health, trash, pickup list, upgrades, reset. I also put a comment above the calls saying that the order is deliberate.

That order is why some reads stay in the constructor. The end type comes from the static ChangeRoverBit.actualUseEnd, not from an argument, and it sits between the energy read and the lights. The dirt level is a single assignment. Wrapping either in its own method would add ceremony without separating anything, so the constructor holds them directly, and the comment about the static moves along with the end type.

The RoverEnabler is needed twice, once for the door state and once for the trash. Today one lookup, which includes inactive children, serves both. I keep that lookup in the constructor and pass the result to both methods. Letting each method search for itself would double the lookup and open the possibility of the two sections describing different objects. The lookup still happens after the dirt read and before either UnitVitals is fetched.

Oxygen and energy are an awkward pair, because oxygen comes through RPC.roverData and energy through the battery controller on CM._roverEnabler. Putting them with the panel and the crane respectively would be stricter by argument, but they are one concept in the saved record and adjacent in the present order. I give them a shared method that takes both arguments, and its summary states where each value comes from.

The lights loop is the only logic I simplify while giving the panel its own method. Today it tests light.enabled and writes true or false at the current index, through two branches of four lines each. Assigning light.enabled straight to the slot says the same thing. Take four lights with the first and the last on: the present branches write true, false, false, true at indexes 0 to 3, and the direct assignment writes those same four values. With no lights, neither form writes anything. The index still advances once per light, so each position keeps its meaning.

The trash section moves as a unit. For a rover that is not destroyed, the record today gets isDestroyed false and two empty arrays, and repairHp stays at 0. The new method runs the same branch and gives the same result. For a destroyed rover with three trash objects, both arrays have three entries before and after. The rule that the last RoverRepairer wins also holds, so I turn the comment that explains it into the method's summary.

One detail in the final section is easy to damage. itemsIsPickup is read from the RoverData component found on the rover transform, while the upgrades and carried rigidbodies come from the roverData argument. They are probably the same object in practice, but I cannot prove that from this constructor. The method therefore takes both, and its summary points out the difference. The list is still held by reference, as the comment above it says; copying it would be a change in behaviour and a separate decision.

Outside this constructor nothing should need to move. The save reader and writer work on the record's fields by name, the newer record type derives from this one, and the upgrade path from the oldest format uses the other constructor. None of that meets a private method. No field is renamed, retyped or added, so the stored format is not involved. Private methods on a base class also cannot clash with anything the derived record declares.

The risk in this kind of work is a call left out, since a missing section would compile and quietly save default values. A crane section that is never called would store zeros for every crane value, and the rover would load with its arm reset. That is why the constructor lists the sections together, with the reset call and its comment at the end, where it can be compared against the methods that follow it.

A test should capture a rover whose sources all hold distinctive, non-default values and check every field of the record, because that is what exposes a forgotten section. It needs one intact rover and one destroyed rover with several trash objects, at least two of them with a RoverRepairer. It should also use a mixed light pattern, such as first and last on, and assert that itemsIsPickup is the same instance as the list on the rover's own component. Running the same assertions against the present constructor first gives the baseline that the reorganised one has to match.

@@ -125,6 +125,33 @@
         rotation = rover.rotation;
         this.driving = driving;
 
+        // Each call captures one source. The sources are read in a fixed order, so keep the
+        // sequence when adding a new one.
+        SetDataFromCrain(CM);
+        SetDataFromStores(CM, RPC);
+
+        // The end type comes from the static ChangeRoverBit.actualUseEnd and not from a rover
+        // instance.
+        endType = (int)ChangeRoverBit.actualUseEnd;
+
+        SetDataFromPanel(RPC);
+        dirtValue = RDC.dirtLevel;
+
+        // The enabler is searched for including inactive children under the vehicle.
+        var vehicleEnabler = CM.vehicleCont.GetComponentInChildren<RoverEnabler>(true);
+        SetDataFromVehicle(CM, vehicleEnabler);
+        SetDataFromTrash(vehicleEnabler);
+        SetDataFromRoverData(rover, roverData);
+
+        // The reset data is captured last, after all other fields.
+        SetDataFromResetRover(roverReset);
+    }
+
+    /// <summary>
+    /// The crane, grabber and end values are copied as they stand, without conversion.
+    /// </summary>
+    private void SetDataFromCrain(CrainManipulation CM)
+    {
         CrainOpenValue = CM.CrainOpenValue;
         CrainRotation = CM.CrainRotation;
         CrainHeight = CM.CrainHeight;
@@ -132,37 +159,40 @@
         GrabberOpenValue = CM.GrabberOpenValue;
         EndHeight = CM.EndHeight;
         EndRotation = CM.EndRotation;
-
-        // Oxygen is read through RPC.roverData and energy through the battery controller on the
-        // crane's RoverEnabler.
+    }
+
+    /// <summary>
+    /// Oxygen is read through RPC.roverData and energy through the battery controller on the
+    /// crane's RoverEnabler.
+    /// </summary>
+    private void SetDataFromStores(CrainManipulation CM, RoverPanelController RPC)
+    {
         oxygenStoreValue = RPC.roverData.OxygenDevice.getActualStore();
         powerStoreValue = CM._roverEnabler.batteryController.GetCurrentEnergyInRover();
-
-        // The end type comes from the static ChangeRoverBit.actualUseEnd and not from a rover
-        // instance.
-        endType = (int)ChangeRoverBit.actualUseEnd;
-
+    }
+
+    /// <summary>
+    /// Each light's enabled flag is written at its position in RPC.lights. For example, if
+    /// lights 0 and 3 are on, the array holds true at indexes 0 and 3.
+    /// </summary>
+    private void SetDataFromPanel(RoverPanelController RPC)
+    {
         int index = 0;
-        // Each light's enabled flag is written at its position in RPC.lights. For example, if
-        // lights 0 and 3 are on, the array holds true at indexes 0 and 3.
         foreach (RoverPanelController.RoverLight light in RPC.lights)
         {
-            if (light.enabled)
-            {
-                activeLights[index] = true;
-            }
-            else
-            {
-                activeLights[index] = false;
-            }
+            activeLights[index] = light.enabled;
             index++;
         }
         rearCameraActive = RPC.backCameraPanel.activeSelf;
         craneCameraActive = RPC.craneCameraEnabled;
-
-        dirtValue = RDC.dirtLevel;
-        // The enabler is searched for including inactive children under the vehicle.
-        var vehicleEnabler = CM.vehicleCont.GetComponentInChildren<RoverEnabler>(true);
+    }
+
+    /// <summary>
+    /// The door state comes from the enabler, and the health values come from the UnitVitals on the
+    /// vehicle and on the trailer.
+    /// </summary>
+    private void SetDataFromVehicle(CrainManipulation CM, RoverEnabler vehicleEnabler)
+    {
         var vehicleVitals = CM.vehicleCont.GetComponent<UnitVitals>();
         var trailerVitals = CM.trailer.GetComponent<UnitVitals>();
 
@@ -170,10 +200,15 @@
         doorsOpen = vehicleEnabler.roverDoor.Open;
         hp = vehicleVitals.Entity.Health.Get();
         semiTrailerHp = trailerVitals.Entity.Health.Get();
-
-        // For a destroyed rover, both trash arrays are sized to trashAfterDestroy.Count. repairHp
-        // comes from the trash objects that have a RoverRepairer, and the last one wins. When the
-        // rover is not destroyed, the arrays are empty and repairHp keeps its default of 0.
+    }
+
+    /// <summary>
+    /// For a destroyed rover, both trash arrays are sized to trashAfterDestroy.Count. repairHp
+    /// comes from the trash objects that have a RoverRepairer, and the last one wins. When the
+    /// rover is not destroyed, the arrays are empty and repairHp keeps its default of 0.
+    /// </summary>
+    private void SetDataFromTrash(RoverEnabler vehicleEnabler)
+    {
         if (vehicleEnabler.isDestroyed)
         {
             isDestroyed = true;
@@ -197,16 +232,20 @@
             trashPositions = new CordsES2[] { };
             trashRotations = new Vector3[] { };
         }
-
+    }
+
+    /// <summary>
+    /// itemsIsPickup is read from the RoverData component on the rover transform, and the upgrades
+    /// and carried rigidbodies are read from the roverData argument.
+    /// </summary>
+    private void SetDataFromRoverData(Transform rover, RoverData roverData)
+    {
         // This is the live list from RoverData, held by reference and not as a copy.
         itemsIsPickup = rover.GetComponent<RoverData>().itemsIsPickup;
 
         oxygenUpgrade = roverData.OxygenUpgrade.OnSave();
         powerUpgrade = roverData.PowerUpgrade.OnSave();
         carryRigidbodies = roverData.CarryRigidbodies.OnSave();
-
-        // The reset data is captured last, after all other fields.
-        SetDataFromResetRover(roverReset);
     }
 
     /// <summary>
